The code that uploads buffered log entries is harder to follow than its job warrants. Copying a batch, sending it and clearing it from the buffer are tangled together with locking and a "nothing to send" case signalled by null. The background loop runs forever on paper and checks for its stop condition inside the body, and the trimming check compares two numbers only to subtract them again. Simplify these parts so that the send path reads as a short sequence of steps. What is sent, trimmed, kept and counted must stay exactly as it is today.

The send routine does three things once it has reported dropped entries: it copies the oldest entries out of the buffer, hands them to the platform call, and takes the same entries out of the buffer again. Each buffer step opens its own lock scope inline, so the one line that matters, the call through `CallPlatformApi`, sits in the middle of nested braces. Someone checking that the network call runs without the lock held has to match those braces to be sure.

Part of the nesting comes from how an empty buffer is represented. `itemsToSend` starts as `default`, which is null for an array, and is only filled when `_logItems.Count > 0`. A second condition then tests for null before sending. Those two checks ask the same question, once of the list and once of the variable. `Take(BatchSize).ToArray()` on an empty list already gives an empty array, so the count check and the null state are both unnecessary if the routine looks at the array's length instead.

So I move the copying into `GetNextBatch` and the clean-up into `RemoveSentItems`, each owning its lock scope from start to finish. The send routine then fetches a batch, returns if it is empty, sends it and removes it. No lock scope remains in that stretch, which makes it plain that the await happens outside the lock. The explanatory comments move along with the code they describe.

Two other places have the same kind of redundancy on a smaller scale. The loop is written as `while (true)` with an immediate test of `IsCancellationRequested` and a `break`. That is simply a loop condition, evaluated at the same moment, before every send and before the first one too. In `AddLogItem`, the guard compares `_logItems.Count` with `_maxLogItemsCount` and the next line subtracts the same two values. Computing the excess first and testing whether it is positive says it once.

Take a buffer of three entries. Today the count check passes, the array gets three elements, the null test passes, and those three are sent and then removed. With the new lines `GetNextBatch` returns the same three, the length is not zero, and the same send and removal follow. With an empty buffer, today's variable stays null and nothing is called; afterwards the array has length 0 and the routine returns before the call. The platform never receives an empty batch in either case.

For trimming, take a cap of 5000. At 5001 entries the present guard is true and `itemsToRemove` is 1; with the new order the excess is 1, which is above zero, so one entry goes and the dropped count grows by 1. At exactly 5000 the present comparison is false, and the new excess is 0, so nothing is trimmed either way. The boundary is the detail to get right here: the test has to be strictly greater than zero, although an excess of zero would remove nothing anyway.

I considered fetching the dropped count and the batch under a single lock, since both are read back to back. I decide against it because the order matters. `ReportDroppedItems` writes a warning through the logger, and the program's own logging target feeds `AddLogItem`, so that warning probably ends up in this very buffer. Taking the snapshot before the warning could change which entries are in the batch. The report therefore stays ahead of the copy, as it is now.

I also leave the removal itself alone. Dropping a range from the front would look shorter than calling `Remove` for each entry, but entries can be added while the call is in flight, and `AddLogItem` may trim the front at that time. A positional removal could then discard entries that were never sent. Removing the very entries that were sent avoids that, and any that are already trimmed are simply not found.

Failure behaviour needs a check as well. If the awaited call throws, the removal after it is skipped today, and it is still skipped when it lives in `RemoveSentItems`, because nothing catches in between. The entries stay in the buffer just as before. Whether `CallPlatformApi` swallows some errors still has to be checked, but it makes no difference to this change, since the call and its arguments are the same.

Tests should pin the behaviour rather than the new structure. Useful cases are an empty buffer making no platform call, more than 50 entries giving a first batch of the oldest 50 with the rest kept, an entry added during a send surviving it, and a buffer at exactly the cap losing nothing while one above loses only the oldest. The new methods are private and no signature that callers use changes, so nothing outside the class has to follow.

@@ -93,9 +93,9 @@
                 // Trims from the front, so the newest entries are kept. Example: with a cap of
                 // 5000 and 5001 entries, the oldest one is removed and the dropped count grows by
                 // 1.
-                if (_logItems.Count > _maxLogItemsCount)
-                {
-                    int itemsToRemove = _logItems.Count - _maxLogItemsCount;
+                int itemsToRemove = _logItems.Count - _maxLogItemsCount;
+                if (itemsToRemove > 0)
+                {
                     _logItems.RemoveRange(0, itemsToRemove);
                     _droppedItemsCount += itemsToRemove;
                 }
@@ -129,13 +129,8 @@
         {
             // Checks for cancellation before each send; a cancel during the 30-second delay ends
             // the loop through the caught exception.
-            while (true)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
+            while (!cancellationToken.IsCancellationRequested)
+            {
                 await SendLogs();
 
                 try
@@ -172,33 +167,15 @@
 
             ReportDroppedItems();
 
-            DeviceLogModel[] itemsToSend = default;
-
-            using (_lockObject.EnterScope())
-            {
-                if (_logItems.Count > 0)
-                {
-                    // Copies the oldest 50 entries under the lock, so the network call runs
-                    // without holding it.
-                    itemsToSend = _logItems.Take(BatchSize).ToArray();
-                }
-            }
-
-            if (itemsToSend is not null)
-            {
-                await _healthService.CallPlatformApi(async () => await _deviceManagementClient.SendLogs(itemsToSend), "Send logs");
-
-                // Removes the sent entries by reference once the call returns, so entries added
-                // during the send stay in the buffer. Entries AddLogItem already trimmed are
-                // simply not found.
-                using (_lockObject.EnterScope())
-                {
-                    foreach (var item in itemsToSend)
-                    {
-                        _logItems.Remove(item);
-                    }
-                }
-            }
+            DeviceLogModel[] itemsToSend = GetNextBatch();
+            if (itemsToSend.Length == 0)
+            {
+                return;
+            }
+
+            await _healthService.CallPlatformApi(async () => await _deviceManagementClient.SendLogs(itemsToSend), "Send logs");
+
+            RemoveSentItems(itemsToSend);
         }
 
         private void ReportDroppedItems()
@@ -215,5 +192,29 @@
                 _logger.Warn($"Log buffer is full ({_maxLogItemsCount}), dropped {droppedCount} oldest log item(s)");
             }
         }
+
+        private DeviceLogModel[] GetNextBatch()
+        {
+            // Copies up to 50 of the oldest entries under the lock, so the network call runs
+            // without holding it. The result is empty when nothing is buffered.
+            using (_lockObject.EnterScope())
+            {
+                return _logItems.Take(BatchSize).ToArray();
+            }
+        }
+
+        private void RemoveSentItems(DeviceLogModel[] sentItems)
+        {
+            // Removes the sent entries by reference once the call returns, so entries added
+            // during the send stay in the buffer. Entries AddLogItem already trimmed are
+            // simply not found.
+            using (_lockObject.EnterScope())
+            {
+                foreach (var item in sentItems)
+                {
+                    _logItems.Remove(item);
+                }
+            }
+        }
     }
 }
